Saving an employee period checks only that an employee is chosen. A cleared start or end date makes the save fail with no explanation, and a period that starts after it ends is accepted. The user should be told what is wrong with the dates and be able to correct them.

Validation currently looks at one thing only, whether staff is null. The dates are not checked, although the saving code reads Date1.Value and Date2.Value, and both properties can be null. The comment beside that code admits the result: a cleared date throws, the exception goes to the log and the dialog stays open. From the user's side the save button simply does nothing. FormsOptions.isSaveBtn has also been set to true by then, although nothing was saved. A reversed period throws nothing at all, so it goes into the new entry as it stands.

Validation is the right place for this, because it already collects messages in val and reports failure through its return value. I could substitute a default for a missing date, or swap reversed ones, but that would record a period the user never entered. Catching the exception and showing a message there would be too late, since the flag is already set, and it would not help with reversed dates.

Each missing date gets its own message, so clearing both reports both, next to the employee message if that applies too. The order check compares only the date parts, because the saved values drop the time as well. A one-day period therefore stays valid. With nullable operands the comparison is false when either side is null, so a missing date never also triggers the order message. One consequence callers will notice is that an existing entry whose period is already reversed can no longer be saved again until its dates are put right.

Take a chosen employee, an empty Date1 and a Date2 of 30.04.2024: today Validation returns true and Date1.Value throws; afterwards it returns false with the message about the start date. With 30.04.2024 as the start and 01.04.2024 as the end, today it returns true and the period is stored; afterwards it returns false with the order message. Tests should pin down both cases, plus equal dates passing. The header summary and the comment about throwing also need to match the new rule.

@@ -5,8 +5,9 @@
  * report year and month from FormsOptions, or the current date when they are 0, then sets defaults
  * by Action: "add" spans the whole month, while "copy" and "edit" take the dates and flag from the
  * given item and call Update. Update is shared by load and the staff form callback and fills the
- * name, SNILS and birth fields from the Staff table. Save requires staff to be set; otherwise the
- * collected messages are shown and the dialog stays open.
+ * name, SNILS and birth fields from the Staff table. Save requires staff and both dates to be set,
+ * with the start not after the end; otherwise the collected messages are shown and the dialog
+ * stays open.
  */
 using System;
 using ReactiveUI;
@@ -187,6 +188,25 @@
                 val.Add("Необходимо выбрать Сотрудника!");
                 valid = false;
             }
+
+            if (Date1 == null)
+            {
+                val.Add("Необходимо указать дату начала периода!");
+                valid = false;
+            }
+
+            if (Date2 == null)
+            {
+                val.Add("Необходимо указать дату окончания периода!");
+                valid = false;
+            }
+
+            // With a missing date the comparison is false, so only its own message is added.
+            if (Date1?.Date > Date2?.Date)
+            {
+                val.Add("Дата начала периода не может быть позже даты окончания!");
+                valid = false;
+            }
             return valid;
         }
 
@@ -207,8 +227,8 @@
                     FormsOptions.isSaveBtn = true;
                     if (Action == "add")
                     {
-                        // Date1.Value and Date2.Value throw if a date was cleared; the exception
-                        // is logged and the dialog stays open.
+                        // Validation has already made sure that both dates are set, so Date1.Value
+                        // and Date2.Value are safe to read.
                         FormsZP_Razd_1_Staff items = new FormsZP_Razd_1_Staff()
                         {
                             Period_S = Date1.Value.Date,
